The allocation tests in this file can pass without ever seeing a real block. Each one only asserts that a pointer is not live after it has been freed. That still holds if the allocator hands back memory it does not track, or if the liveness check always answers no. The buffer tests also use one fixed capacity each, so a reported capacity that differs from the request is never exercised. Each block should be shown to be live and usable up to its reported size before it is freed, across several sizes, so these tests can really fail.

Every allocation case here follows the same pattern. It allocates, maybe writes one slot, deallocates, and then asserts that Module1.IsLiveBlock is false for the pointer. The file's header says blocks are "checked with Module1.IsLiveBlock", but the check only ever runs in the negative direction. A negative result after freeing proves nothing unless the same helper returned a positive result before freeing. Today the two outcomes cannot be told apart.

Two failures would pass today. First, suppose AllocateRawBytes or AllocateCharBuffer returned memory the tracker never recorded, such as a pointer into some static area. IsLiveBlock would be false before and after gdf, and the final Assert.False would succeed. Second, suppose IsLiveBlock itself were broken and always returned false. Every allocation test in the file would then pass, whatever the allocator did. In both cases the only guard is a check that cannot fail, so I treat this as a bug in the tests and not just thin coverage.

The fix is to assert Module1.IsLiveBlock is true right after each allocation and before the matching deallocation. That gives a true-then-false pair for every block, and the final check becomes meaningful. I place the positive check before any write, so a pointer that is not a live block fails on an assertion and not on a stray write.

In the raw-bytes test I also want the reported size to carry weight. Today the 4096-byte and 24-byte blocks are never touched, so a block shorter than requested would go unnoticed. I write the first and last byte of each, index 4095 of the large one and index 23 of the small one, and read the last bytes back. Under the present lines, AllocateRawBytes(4096) is simply freed. Under the new lines it must be non-null and live, and byte 4095 must hold 2 after the write. I also assert both pointers are non-null. The zero case already asserts null, and the non-zero cases should assert the opposite outright.

The fixed-size buffer test gets the same positive liveness check for each of its three blocks. For the char buffer the existing write to chars[7] stays; I add the live check before it. For the sbyte buffer I write the slot after the 15 reported bytes. The test is named Buffers_KeepATerminatorSlot, so that extra slot is already claimed for both buffers, even though only the char comment spells it out. For the count-based buffer with count 5 I write the last counted char, at count minus one, since nothing claims a terminator slot there. I index with the count variable, not a literal 4, in case the allocator writes a different count back.

The second gap is that each buffer kind is exercised at a single size: 7 chars, 15 sbytes, 5 counted chars. The char comment says "A capacity of 7 stays 7", which implies other requests may not stay as asked. The deallocation comment says the same capacity the allocation reported must be handed back. That matters most when the reported capacity differs from the request, and no case here ever produces that.

So I add theories over several requested sizes for each buffer kind, parameterised on ulong. The buffer helpers take a ulong pointer and their deallocators take the ulong capacity, as the existing calls show, so a ulong InlineData value compiles without a cast. I deliberately skip a raw-bytes theory. The existing calls to AllocateRawBytes and gdf use only literal constants, so I cannot tell whether a variable of a given integer type would convert.

Each buffer theory checks that the pointer is non-null and that the reported capacity is at least the requested one. It then checks the block is live, writes the first slot, the last reported slot and the terminator slot, reads the last slot back, frees with the reported capacity, and checks the block is no longer live.

I assert capacity >= requested, not equality. The existing case only pins 7 and 15 as staying put, and rounding up is probably what the allocator does for other requests. Asserting an exact rounded value would claim knowledge the file does not have. What the file does establish is that the reported value is what deallocation needs, and the theory follows that. For a request of 8 chars, the present file has no case at all. The new theory accepts whatever capacity comes back, provided it is at least 8. It then writes up to and including index capacity and frees with that same value.

For the char theory I include 7 alongside 1, 8, 16 and 100, so the fixed case is also run through the generic path. For sbytes I include 15 beside 1, 16 and 100 for the same reason. I do not use 0 as a requested capacity. A raw request of zero gives null, and I have nothing that says what a zero-capacity buffer should report. Writing to index capacity minus one would also underflow when the capacity is 0.

The count-based theory uses counts 1, 5 and 64. It reads count back after allocation and frees with it, as the existing test does. It makes no claim that the count stays equal to the request, because nothing here establishes that. It writes the first and last counted char. With count 1 those are the same slot, which is harmless.

Nothing outside the allocation tests changes. The copy, stop-token, reference-count and pointer-ownership cases do not allocate, so the liveness concern does not apply to them. Every existing assertion stays as it is, so no check is loosened; the changes only add checks ahead of the existing ones. The header comment currently says that every allocation is paired with a matching deallocation. I extend it to say each block is checked live before it is freed as well as not live after, so the description matches what the tests do.

One thing still to confirm is that IsLiveBlock reports true for the large 4096-byte block. Allocations at that size may take a different path, and the returned pointer might sit inside a larger underlying block. The helper probably accounts for that, since the existing test already relies on it for the negative check. If it does not, the new positive assertion is exactly what should expose it.

@@ -1,8 +1,10 @@
 /*
  * Tests Module1's raw allocation, buffer sizing, copying and small pointer-ownership helpers, on
  * stack memory or on blocks checked with Module1.IsLiveBlock. Every allocation is paired with a
- * deallocation given the same size, capacity or count the allocator reported. The copy and
- * ownership cases trace exact word values before and after each call.
+ * deallocation given the same size, capacity or count the allocator reported, and every block is
+ * checked live before it is freed as well as not live after, so a block the allocator never
+ * handed out cannot pass. The copy and ownership cases trace exact word values before and after
+ * each call.
  */
 using System;
 using Xunit;
@@ -12,11 +14,21 @@
     [Fact]
     public void AllocateRawBytes_ZeroGivesNull_LargeAndSmallBlocksFreeWithTheirSize()
     {
-        // A zero request gives null rather than a block. The 4096- and 24-byte blocks are then
-        // passed to gdf with their own sizes, and neither may stay live.
+        // A zero request gives null rather than a block. The 4096- and 24-byte blocks must come
+        // back live and writable up to their last byte before they are passed to gdf with their
+        // own sizes, and neither may stay live afterwards.
         Assert.True(Module1.AllocateRawBytes(0) == null);
         void* large = Module1.AllocateRawBytes(4096);
         void* small = Module1.AllocateRawBytes(24);
+        Assert.True(large != null && small != null);
+        Assert.True(Module1.IsLiveBlock(large));
+        Assert.True(Module1.IsLiveBlock(small));
+        ((byte*)large)[0] = 1;
+        ((byte*)large)[4095] = 2;
+        ((byte*)small)[0] = 3;
+        ((byte*)small)[23] = 4;
+        Assert.Equal(2, ((byte*)large)[4095]);
+        Assert.Equal(4, ((byte*)small)[23]);
         Module1.gdf(large, 4096);
         Module1.gdf(small, 24);
         Assert.False(Module1.IsLiveBlock(large) || Module1.IsLiveBlock(small));
@@ -30,6 +42,8 @@
         // written.
         char* chars = Module1.AllocateCharBuffer(null, &capacity);
         Assert.Equal(7ul, capacity);
+        // The block must be live before it is freed, or the check after freeing proves nothing.
+        Assert.True(Module1.IsLiveBlock(chars));
         chars[7] = 'x';
         // Deallocation takes the same capacity the allocation reported.
         Module1.DeallocateCharBuffer(null, chars, capacity);
@@ -38,12 +52,82 @@
         capacity = 15;
         sbyte* bytes = Module1.AllocateSbyteBuffer(null, &capacity);
         Assert.Equal(15ul, capacity);
+        // Like the char buffer, the byte buffer is live and keeps a terminator slot at index 15.
+        Assert.True(Module1.IsLiveBlock(bytes));
+        bytes[15] = 0;
         Module1.DeallocateSbyteBuffer(null, bytes, capacity);
         Assert.False(Module1.IsLiveBlock(bytes));
 
         ulong count = 5;
         // The count-based buffer is released with the same count.
         char* exact = Module1.AllocateCharsByCount(null, &count);
+        Assert.True(Module1.IsLiveBlock(exact));
+        exact[count - 1] = 'e';
+        Module1.DeallocateCharsByCount(null, exact, count);
+        Assert.False(Module1.IsLiveBlock(exact));
+    }
+
+    [Theory]
+    [InlineData(1ul)]
+    [InlineData(7ul)]
+    [InlineData(8ul)]
+    [InlineData(16ul)]
+    [InlineData(100ul)]
+    public void CharBuffers_StayLiveUntilFreedWithTheReportedCapacity(ulong requested)
+    {
+        // The allocator may report more capacity than was asked for, never less. Every reported
+        // slot plus the terminator slot must be writable, and the block stays live until it is
+        // freed with the reported capacity.
+        ulong capacity = requested;
+        char* chars = Module1.AllocateCharBuffer(null, &capacity);
+        Assert.True(chars != null);
+        Assert.True(capacity >= requested);
+        Assert.True(Module1.IsLiveBlock(chars));
+        chars[0] = 'a';
+        chars[capacity - 1] = 'b';
+        chars[capacity] = '\0';
+        Assert.Equal('b', chars[capacity - 1]);
+        Module1.DeallocateCharBuffer(null, chars, capacity);
+        Assert.False(Module1.IsLiveBlock(chars));
+    }
+
+    [Theory]
+    [InlineData(1ul)]
+    [InlineData(15ul)]
+    [InlineData(16ul)]
+    [InlineData(100ul)]
+    public void SbyteBuffers_StayLiveUntilFreedWithTheReportedCapacity(ulong requested)
+    {
+        // As with chars: never less capacity than requested, room for a terminator after the
+        // last reported slot, and live until freed with the reported capacity.
+        ulong capacity = requested;
+        sbyte* bytes = Module1.AllocateSbyteBuffer(null, &capacity);
+        Assert.True(bytes != null);
+        Assert.True(capacity >= requested);
+        Assert.True(Module1.IsLiveBlock(bytes));
+        bytes[0] = 1;
+        bytes[capacity - 1] = 2;
+        bytes[capacity] = 0;
+        Assert.Equal(2, bytes[capacity - 1]);
+        Module1.DeallocateSbyteBuffer(null, bytes, capacity);
+        Assert.False(Module1.IsLiveBlock(bytes));
+    }
+
+    [Theory]
+    [InlineData(1ul)]
+    [InlineData(5ul)]
+    [InlineData(64ul)]
+    public void CharsByCount_StayLiveUntilFreedWithTheSameCount(ulong requested)
+    {
+        // The count-based buffer holds at least the counted chars, so the first and last are
+        // writable, and the block stays live until it is freed with the same count.
+        ulong count = requested;
+        char* exact = Module1.AllocateCharsByCount(null, &count);
+        Assert.True(exact != null);
+        Assert.True(Module1.IsLiveBlock(exact));
+        exact[0] = 'a';
+        exact[count - 1] = 'z';
+        Assert.Equal('z', exact[count - 1]);
         Module1.DeallocateCharsByCount(null, exact, count);
         Assert.False(Module1.IsLiveBlock(exact));
     }
